Looking up an entry by name in the handler, type, controller and message buffer rule collections gets slower as the configuration grows. Every lookup walks the entries from the start and reads each one's key again, and a name that is not configured costs a full walk every time. Once a section is loaded for use at run time its content no longer changes, so that work is wasted. Make lookups by name on loaded, read-only sections cost about the same however many entries there are. Results must stay as they are, including null for unknown names, and collections that are still editable must keep reflecting changes.

The four keyed collections, HandlerCollection, NameValueCollection, ControllerCollection and BufferRulesCollection, all answer their indexer in the same way: they call BaseGet(key) and cast the result with as. That is correct, but BaseGet in ConfigurationElementCollection is not a hash lookup. The framework keeps the items in a list, walks it from the start, asks the collection for each item's key through GetElementKey, and compares that key with the one passed in.

So a lookup costs one GetElementKey call and one comparison per item until a match turns up. The key is the item's Name, and a Name on a configuration element is probably read from the element's property values on every access, which is more work than reading a field. A miss is the worst case, because every item is visited before null comes back.

Take a BufferRulesCollection with 40 rules as an example. Asking for the fortieth rule today computes 40 keys and makes 40 comparisons, and asking for a name that no rule has costs the same 40. With an index by name, either request becomes a single dictionary probe and computes no item key at all. The returned values are the same in both designs: the fortieth RuleCollection in the first case and null in the second.

I expect the rule and handler lookups to matter most, since they are probably made while messages are being processed and not just at start-up. How often each indexer is called still has to be checked, but the change is worthwhile for any repeated lookup and costs one pass over the items per collection.

The difficulty with an index is keeping it correct. A configuration collection can be modified while it is being parsed, when it is merged with a parent section, and when a program opens a configuration for editing. BaseRemove, BaseClear and one of the BaseAdd overloads are not virtual, so I cannot intercept every modification and invalidate an index reliably. An index built on the first lookup could therefore return an element that has since been removed.

The framework provides a better moment. When a section is loaded for run-time use, it calls SetReadOnly on the section after parsing, and the call passes down to the nested collections and their elements. From then on BaseAdd, BaseRemove and BaseClear throw, and so does assigning an element's configuration properties. SetReadOnly is virtual, so I can override it, let the base mark everything read-only, and build the index right after that.

This gives a simple rule: itemsByKey is null while the collection can still change and complete once it cannot. FindElement uses the dictionary only when it exists and otherwise calls BaseGet as before. A collection from a configuration opened for editing never becomes read-only, so its lookups keep walking the live list and see every addition and removal. The rule does rely on Name being backed by a configuration property in the element classes, which is worth confirming, because a plain settable property would not be frozen.

Building the index in SetReadOnly, and not on the first lookup after it, also avoids a threading question. Loaded sections are shared by everyone who asks the configuration manager for them, so a lazily filled dictionary would need careful publication. Here the dictionary is filled in a local variable and stored while the section is still being created, before any caller receives it. After that it is only read, which Dictionary supports from several threads. The price is that a collection nobody queries is still indexed once, which is small next to parsing it.

The logic belongs in one place, not in four copies, so I put it in a generic abstract class, IndexedElementCollection<TElement>, and derive the four collections from it. It has to be public because the collections are public. It derives from ConfigurationElementCollection, so code that treats the collections as that type still compiles. The indexers keep their signatures and return types, and the ConfigurationCollection and ConfigurationProperty attributes stay where they are, so the accepted XML does not change.

The comparison rules have to survive as well. The collections pass no comparer to the base constructor, so BaseGet compares keys with Equals, which for strings is ordinal and case-sensitive. A Dictionary with string keys behaves the same by default. If a handler is named "Trace", then "Trace" finds it and "trace" gives null, both through BaseGet and through the index. A case-insensitive comparer might look friendlier, but it would change results, so I leave the default.

The indexer parameter is object, so callers may pass something other than a string. When the key is null or not a string, FindElement hands it to BaseGet even on a read-only collection, so whatever the framework does with such a key today remains what happens. That path stays linear, but it should be rare, since the items are keyed by Name and only a string can sensibly match.

BuildIndex has to agree with BaseGet on which element wins. Enumerating the collection skips removed entries, as BaseGet does, and goes in list order. BaseGet returns the first match, so the index keeps the first element for a name and ignores any later one. A key that is null or not a string is left out, because a string lookup could never equal it. The element is stored through the same as cast the indexers use, so an element of the wrong type still comes back as null.

Two comments need attention. The summary on the HandlerCollection indexer explains the null result purely through BaseGet, which would only be half the story, so it should speak of the lookup in general and keep the point about the cast. The header should mention the shared base class. BufferRulesCollection's remark that an unknown name gives null stays true.

A test should load a section with several entries through the configuration manager and check the first name, the last name, an unknown name and a name that differs only in case. The same checks should run on a configuration opened for editing, plus a lookup after an entry has been added and another after one has been removed, to pin down that editable collections never answer from a stale index. A nested lookup, a controller first and then an item within it, would confirm that the read-only step reaches the inner collections without disturbing them.

@@ -4,7 +4,11 @@
  * build the item and GetElementKey to index it by the item's Name, and each indexer looks items up
  * by that key. Two of them hold a further collection per item, which gives nested configuration.
  * The last two classes are single elements with one required attribute each.
+ *
+ * The keyed collections share a base class, which indexes the items by key as soon as the framework
+ * makes the loaded section read-only, so that run-time lookups do not walk the whole collection.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using TraceBoard.Core.Utility;
 using System.Net.Sockets;
@@ -16,18 +20,74 @@
 
 namespace TraceBoard.Core
 {
-    public class HandlerCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// Returns null when no item has this key, because BaseGet yields null for a missing key.
-        /// It also returns null when the stored item is not a HandlerElement, because the as cast
-        /// yields null on a type mismatch.
+    /// <summary>
+    /// Base of the keyed collections. BaseGet compares the key with every item in turn, so a
+    /// read-only collection answers string keys from a dictionary instead. While the collection can
+    /// still change there is no dictionary, and lookups go to BaseGet.
+    /// </summary>
+    public abstract class IndexedElementCollection<TElement> : ConfigurationElementCollection
+        where TElement : ConfigurationElement
+    {
+        /// <summary>
+        /// Null until the collection becomes read-only. It is never modified after it is assigned,
+        /// so several threads can read it at once.
+        /// </summary>
+        private Dictionary<string, TElement> itemsByKey;
+
+        /// <summary>
+        /// Returns null when no item has this key or when the stored item is not a TElement. Keys
+        /// that are null or not strings are always left to BaseGet.
+        /// </summary>
+        protected TElement FindElement(object key)
+        {
+            string name = key as string;
+            if (itemsByKey == null || name == null)
+            {
+                return BaseGet(key) as TElement;
+            }
+
+            TElement element;
+            itemsByKey.TryGetValue(name, out element);
+            return element;
+        }
+
+        /// <summary>
+        /// The framework calls this once a run-time section is fully parsed. Items can no longer be
+        /// added, removed or renamed afterwards, so the index cannot become stale.
+        /// </summary>
+        protected override void SetReadOnly()
+        {
+            base.SetReadOnly();
+            itemsByKey = BuildIndex();
+        }
+
+        private Dictionary<string, TElement> BuildIndex()
+        {
+            Dictionary<string, TElement> index = new Dictionary<string, TElement>(Count);
+            foreach (ConfigurationElement element in this)
+            {
+                // The first item with a given key wins, as it does in BaseGet.
+                string name = GetElementKey(element) as string;
+                if (name != null && !index.ContainsKey(name))
+                {
+                    index.Add(name, element as TElement);
+                }
+            }
+            return index;
+        }
+    }
+
+    public class HandlerCollection : IndexedElementCollection<HandlerElement>
+    {
+        /// <summary>
+        /// Returns null when no item has this key. It also returns null when the stored item is not
+        /// a HandlerElement, because the lookup casts with as, which yields null on a type mismatch.
         /// </summary>
         public HandlerElement this[object key]
         {
             get
             {
-                return BaseGet(key) as HandlerElement;
+                return FindElement(key);
             }
         }
 
@@ -46,14 +106,14 @@
         }
     }
 
-    public class NameValueCollection : ConfigurationElementCollection
+    public class NameValueCollection : IndexedElementCollection<TypeElement>
     {
 
         public TypeElement this[object key]
         {
             get
             {
-                return BaseGet(key) as TypeElement;
+                return FindElement(key);
             }
         }
 
@@ -73,14 +133,14 @@
     /// nested keyed collection per controller, looked up by that collection's Name.
     /// </summary>
     [ConfigurationCollection (typeof(ActionCollection), AddItemName="controller", CollectionType= ConfigurationElementCollectionType.AddRemoveClearMapAlternate)]
-    public class ControllerCollection : ConfigurationElementCollection 
+    public class ControllerCollection : IndexedElementCollection<ActionCollection>
     {
          [ConfigurationProperty("controllers", IsRequired = false)]
         public ActionCollection this[object key]
         {
             get
             {
-                return BaseGet(key) as ActionCollection;
+                return FindElement(key);
             }
         }
 
@@ -116,7 +176,7 @@
     }
 
     [ConfigurationCollection(typeof(ActionCollection), AddItemName = "rule", CollectionType = ConfigurationElementCollectionType.AddRemoveClearMapAlternate)]
-    public class BufferRulesCollection : ConfigurationElementCollection
+    public class BufferRulesCollection : IndexedElementCollection<RuleCollection>
     {
         /// <summary>
         /// Each rule entry becomes a RuleCollection keyed by its Name, and an unknown name gives
@@ -127,7 +187,7 @@
         {
             get
             {
-                return BaseGet(key) as RuleCollection;
+                return FindElement(key);
             }
         }
 
